The screen-space UI in the game scene is placed by typing the same pixel numbers over and over. The centre of the 1080 by 1920 canvas, 540 and 960, appears on every full-screen panel. The three columns at 200, 540 and 880 are repeated for the range, speed and help buttons. The OK row at 700 and the header row at 1500 are repeated too. Moving a column or changing the canvas means hunting down every copy. Derive the UI layout from a few named measurements, and leave every object exactly where it is today.

The Game builder lays out two coordinate systems. The play field is in world units under the camera, and the canvas UI is in pixels. The world half is fairly compact: lanes, numbers and counters, mostly placed once. The UI half is where the repetition is. Every full-screen panel is built at 540, 960: CanvasBackground, DifficultyPanel, OptionsPanel, Pause, GameOverPanel, TutorialPanel, every hint panel, DifficultyPanelHelp, TutorialPanelStart, HelpPanel and TransparentImage. Those two numbers only mean "the middle of a 1080 by 1920 canvas", but nothing in the file says so. A reader has to infer it from the fact that half of 1080 is 540.

Several other patterns are also spelled out by hand. The range buttons sit at 200, 540 and 880 on row 1300. The speed buttons use the same columns on row 900. The range images repeat the range buttons' coordinates, and the difficulty help buttons use the same three columns on row 1100. The main-menu buttons step down 200 pixels at a time from 1050. The link buttons sit 200 apart, centred on the link panel. The options toggles are 200 apart, and resume and home on the pause panel are 200 apart. Every OK button on a panel, and the home button on the game-over panel, sits on row 700. The logo and the four help bubbles share row 1500. None of these relationships is visible in the code. Each is a coincidence of literals, and changing one column means finding and editing a dozen numbers without missing any.

I want a handful of named measurements at class level. They are the canvas width and height, the centre derived from them, the left and right columns, the step between stacked controls, the header row and the OK row. Sections that have a value of their own, such as the top of the main-menu stack or the range and speed rows, get local constants. That follows the local const colourCount that Game already uses to tie its five-entry arrays together. Every position then becomes either a named value or a short expression of named values.

I use constants rather than a layout helper or a grid function. The existing Button, Image and Text helpers already take plain x and y floats. A helper that computes positions from row and column indices would add an indirection and change nothing about where things sit. Constants keep every call site readable as coordinates, and the helpers keep their signatures. I name them in lower camel case to match the private static buttonSound field and the local colourCount, because the file has no PascalCase fields.

Another option is to place children at offsets from their parents, since the Obj summary already admits that children repeat their parent's coordinates. That would change what x and y mean in every helper call. It would also need reading positions back from transforms, which nothing in the file does today. Named constants give the same benefit for the repeated values without touching Obj's world-position rule, so that summary stays true.

Exact values matter here. Player reads these positions as pixels, so the rewrite must reproduce every coordinate bit for bit. The values are all small integers. Every derived expression (canvasWidth / 2, canvasWidth - leftColumn, menuTop - 3 * spacing, centreX ± 1.5f * spacing) is exact in single precision. The constant expressions are also folded at compile time. For example, canvasWidth / 2 gives 540 and canvasHeight / 2 gives 960. canvasWidth - leftColumn gives 1080 - 200 = 880, the right column.

Concretely, the Share button today is at the literal 240, 150. Under the new lines it is at centreX - 1.5f * spacing, linkRow, which is 540 - 300 = 240 and 150. The Youtube button goes from 840 to 540 + 300 = 840. The options back button goes from 600 to optionsTop - 2.5f * spacing = 1100 - 500 = 600. SkipTutorial goes from 980, 1840 to canvasWidth - 100, canvasHeight - 80, the same point. That makes its "top right" description say where the corner actually is.

The main-menu stack becomes menuTop minus zero, one, two and three steps: 1050, 850, 650, 450, the values it has now. The difficulty panel gets rangeRow 1300 and speedRow 900. Both trios use leftColumn, centreX and rightColumn, and the three range images repeat exactly those pairs, so "a child of its range button at the same position" still holds. The difficulty help buttons sit on a local helpRow of 1100. The three help texts sit one step above at helpRow + spacing, which is 1300. The OK buttons use okRow.

The pause panel gets a resumeRow of 1000, with home at resumeRow - spacing, which is 800. The tutorial start panel puts its start button at okRow + spacing, which is 900, and the how-to-play button on okRow. The help screen uses headerRow for the bubbles and for Buble3Text, and centreY for the transparent image and the three help lines.

Some values stay as bare numbers on purpose. These are the ad panel's 300, the speed-up button's 120, the help screen's 999 row at 1200, and the arrows, canvases and tappable numbers at x 0. Each is used in one place, and naming it would only move the number elsewhere. The centreX inside those calls still replaces 540. The whole world-unit layout is also left alone: lanes at -4.3, numbers at 4.2 and 3.2, and the timer row. It is a different coordinate system with its own reasoning in the camera comment. This task is about the pixel canvas.

Nothing else about behaviour moves. Button names are unchanged, so the buttons and holds tables have the same keys, and clicks through them reach the same listeners. The listener lists and their order stay as they are. The hold actions on SpeedUpButton are untouched, and so is the ad panel's late listener. Local const declarations in the middle of Game are legal C#. None of the new local names collides with an existing local; the pause panel local is called pause, and the new constant is resumeRow.

Several comments name coordinates, and they need to stay true. The canvas comment now says the UI is in pixels on the named canvas, with full-screen panels at its centre. The main-menu, difficulty, options, pause, help-row and tutorial-start comments describe the steps they now express. The skip comment spells out the corner margins.

A test should capture the positions of every UI object before the change and compare them after, including inactive panels and children. Any difference, even a single pixel, means a mistaken expression. The cases most worth checking are those computed with fractional multiples of spacing: the four link buttons and the options back button. Also worth checking are the two objects tied to the canvas edges, SkipTutorial at 980, 1840 and the right-column buttons at 880. A build of both scenes followed by a click on each named button should behave as before, because the tables do not change.

@@ -24,6 +24,21 @@
     /// it only has to be set before any click, not before the buttons are created.
     /// </summary>
     static AudioSource buttonSound;
+
+    /// <summary>
+    /// The screen-space UI is laid out in pixels on a canvas of canvasWidth by canvasHeight.
+    /// Full-screen panels sit at its centre, rows of three controls use the left, centre and right
+    /// columns, and controls stacked above one another or set side by side are usually spacing
+    /// apart. Positions that only one section uses are local constants in that section.
+    /// </summary>
+    const float canvasWidth = 1080, canvasHeight = 1920;
+    const float centreX = canvasWidth / 2, centreY = canvasHeight / 2;
+    const float leftColumn = 200, rightColumn = canvasWidth - leftColumn;
+    const float spacing = 200;
+    /// <summary>The logo and the help bubbles share this row near the top.</summary>
+    const float headerRow = 1500;
+    /// <summary>The OK and home buttons of the panels sit on this row.</summary>
+    const float okRow = 700;
 
     public static void Register()
     {
@@ -328,9 +343,10 @@
             p.colour = Enumerable.Range(0, colourCount).Select(i => new Color32((byte)(i * 50), 100, 200, 255)).ToArray();
         });
 
-        // The screen-space UI, in pixels.
+        // The screen-space UI, in pixels on the canvasWidth by canvasHeight canvas. Full-screen
+        // panels sit at its centre.
         var canvas = Obj("Canvas");
-        var canvasBackground = Image("CanvasBackground", canvas, 540, 960);
+        var canvasBackground = Image("CanvasBackground", canvas, centreX, centreY);
 
         var mainMenu = Obj("MainMenu", canvas);
         // All the menu, round and panel controllers share the camera object, and the wiring at the
@@ -351,36 +367,40 @@
         var difficultyLevel = Add<DifficultyLevelScript>(mainCamera);
         var speedUpGame = Add<SpeedUpGame>(mainCamera);
 
-        // Main menu.
-        var startButton = Button("StartButton", mainMenu, 540, 1050, mainMenuScript.AnimateOutTrue, mainMenuScript.StartButton);
-        var logo = Image("Logo", mainMenu, 540, 1500);
+        // Main menu: four buttons stacked spacing apart from menuTop down, and a row of four link
+        // buttons spacing apart, centred on the link panel.
+        const float menuTop = 1050, linkRow = 150;
+        var startButton = Button("StartButton", mainMenu, centreX, menuTop, mainMenuScript.AnimateOutTrue, mainMenuScript.StartButton);
+        var logo = Image("Logo", mainMenu, centreX, headerRow);
         Add<AnimateSymbols>(logo, a => { a.minSize = 0.95f; a.maxSize = 1.05f; a.growFactor = 0.1f; });
-        var optionsButton = Button("OptionsButton", mainMenu, 540, 850, mainMenuScript.AnimateOutTrue, mainMenuScript.OptionsButton);
-        var helpButton = Button("HelpButton", mainMenu, 540, 650, mainMenuScript.AnimateOutTrue, mainMenuScript.HelpButton);
-        var exitButton = Button("ExitButton", mainMenu, 540, 450, restartGame.quitApplication);
-        var linkPanel = Image("LinkPanel", mainMenu, 540, 150);
+        var optionsButton = Button("OptionsButton", mainMenu, centreX, menuTop - spacing, mainMenuScript.AnimateOutTrue, mainMenuScript.OptionsButton);
+        var helpButton = Button("HelpButton", mainMenu, centreX, menuTop - 2 * spacing, mainMenuScript.AnimateOutTrue, mainMenuScript.HelpButton);
+        var exitButton = Button("ExitButton", mainMenu, centreX, menuTop - 3 * spacing, restartGame.quitApplication);
+        var linkPanel = Image("LinkPanel", mainMenu, centreX, linkRow);
         var facebook = Add<FacebookScript>(linkPanel);
-        Button("ShareButton", linkPanel, 240, 150, facebook.FacebookShare);
-        Button("TwitterButton", linkPanel, 440, 150, facebook.TwitterPage);
-        Button("WebsiteButton", linkPanel, 640, 150, facebook.TalneTorPage);
-        Button("YoutubeButton", linkPanel, 840, 150, facebook.YoutubePage);
+        Button("ShareButton", linkPanel, centreX - 1.5f * spacing, linkRow, facebook.FacebookShare);
+        Button("TwitterButton", linkPanel, centreX - 0.5f * spacing, linkRow, facebook.TwitterPage);
+        Button("WebsiteButton", linkPanel, centreX + 0.5f * spacing, linkRow, facebook.TalneTorPage);
+        Button("YoutubeButton", linkPanel, centreX + 1.5f * spacing, linkRow, facebook.YoutubePage);
 
         // Range and speed panel. A range button picks the range and spreads the buttons; a speed
-        // button picks the speed and starts the round.
-        var difficultyPanel = Image("DifficultyPanel", canvas, 540, 960);
+        // button picks the speed and starts the round. Both rows of three use the left, centre and
+        // right columns.
+        const float rangeRow = 1300, speedRow = 900;
+        var difficultyPanel = Image("DifficultyPanel", canvas, centreX, centreY);
         var getOurAds = Obj("GetOurAds", canvas);
         // The ad panel is created with no handlers and starts hidden. It must exist before the
         // component below can take it as a field.
-        var adPanel = Button("AdPanel", difficultyPanel, 540, 300);
+        var adPanel = Button("AdPanel", difficultyPanel, centreX, 300);
         adPanel.SetActive(false);
         var ads = Add<GetDataFromXml>(getOurAds, g => g.adPanel = adPanel);
         // The click handler is added after the component exists, so it runs after the button
         // sound.
         buttons["AdPanel"].onClick.AddListener(ads.OnAdClick);
         // A range click runs the level setter first, then the panel's range and pressed handlers.
-        var easyRange = Button("EasyRange", difficultyPanel, 200, 1300, difficultyLevel.easyDifficulty, difficultyPanelScript.EasyRange, difficultyPanelScript.EasyButtonPressed);
-        var mediumRange = Button("MediumRange", difficultyPanel, 540, 1300, difficultyLevel.mediumDifficulty, difficultyPanelScript.MediumRange, difficultyPanelScript.MediumButtonPressed);
-        var hardRange = Button("HardRange", difficultyPanel, 880, 1300, difficultyLevel.hardDifficulty, difficultyPanelScript.HardRange, difficultyPanelScript.HardButtonPressed);
+        var easyRange = Button("EasyRange", difficultyPanel, leftColumn, rangeRow, difficultyLevel.easyDifficulty, difficultyPanelScript.EasyRange, difficultyPanelScript.EasyButtonPressed);
+        var mediumRange = Button("MediumRange", difficultyPanel, centreX, rangeRow, difficultyLevel.mediumDifficulty, difficultyPanelScript.MediumRange, difficultyPanelScript.MediumButtonPressed);
+        var hardRange = Button("HardRange", difficultyPanel, rightColumn, rangeRow, difficultyLevel.hardDifficulty, difficultyPanelScript.HardRange, difficultyPanelScript.HardButtonPressed);
         // One action is shared by all three speed buttons and runs after the button's own speed
         // setter. The play field is activated before any of its scripts are called.
         Action startRound = () =>
@@ -400,9 +420,9 @@
             canvasBackgroundScript.FlyUp();
             restartGame.GameplayTrue();
         };
-        var slowSpeed = Button("SlowSpeed", difficultyPanel, 200, 900, difficultyLevel.slowSpeed, startRound);
-        var mediumSpeed = Button("MediumSpeed", difficultyPanel, 540, 900, difficultyLevel.mediumSpeed, startRound);
-        var fastSpeed = Button("FastSpeed", difficultyPanel, 880, 900, difficultyLevel.fastSpeed, startRound);
+        var slowSpeed = Button("SlowSpeed", difficultyPanel, leftColumn, speedRow, difficultyLevel.slowSpeed, startRound);
+        var mediumSpeed = Button("MediumSpeed", difficultyPanel, centreX, speedRow, difficultyLevel.mediumSpeed, startRound);
+        var fastSpeed = Button("FastSpeed", difficultyPanel, rightColumn, speedRow, difficultyLevel.fastSpeed, startRound);
         // Only the medium speed button gets this component.
         Add<MediumButtonMove>(mediumSpeed);
         // The panel script's fields are filled here because the buttons had to exist first.
@@ -412,44 +432,48 @@
         (difficultyPanelScript.easyRange, difficultyPanelScript.mediumRange, difficultyPanelScript.hardRange) = (easyRange, mediumRange, hardRange);
         (difficultyPanelScript.slowSpeed, difficultyPanelScript.mediumSpeed, difficultyPanelScript.fastSpeed) = (slowSpeed, mediumSpeed, fastSpeed);
         // Each image is a child of its range button at the same position.
-        difficultyPanelScript.easyImage = Image("EasyImage", easyRange, 200, 1300);
-        difficultyPanelScript.mediumImage = Image("MediumImage", mediumRange, 540, 1300);
-        difficultyPanelScript.hardImage = Image("HardImage", hardRange, 880, 1300);
+        difficultyPanelScript.easyImage = Image("EasyImage", easyRange, leftColumn, rangeRow);
+        difficultyPanelScript.mediumImage = Image("MediumImage", mediumRange, centreX, rangeRow);
+        difficultyPanelScript.hardImage = Image("HardImage", hardRange, rightColumn, rangeRow);
         (difficultyLevel.slow, difficultyLevel.medium, difficultyLevel.fast) = (slowSpeed, mediumSpeed, fastSpeed);
 
-        // Options panel.
-        var optionsPanel = Image("OptionsPanel", canvas, 540, 960);
+        // Options panel: the music and sound toggles are stacked spacing apart from optionsTop
+        // down, and the back button sits a further one and a half steps below.
+        const float optionsTop = 1100;
+        var optionsPanel = Image("OptionsPanel", canvas, centreX, centreY);
         optionsMenuScript.optionsPanel = optionsPanel;
         optionsMenuScript.mainMenu = mainMenu;
         // Add returns the component, so gameObject is the music button itself and the icon becomes
         // its child.
-        var musicOptions = Add<OptionsMusic>(Button("MusicButton", optionsPanel, 540, 1100), m => { m.musicOn = Sprite("musicOn"); m.musicOff = Sprite("musicOff"); });
-        Image("MusicIcon", musicOptions.gameObject, 540, 1100);
+        var musicOptions = Add<OptionsMusic>(Button("MusicButton", optionsPanel, centreX, optionsTop), m => { m.musicOn = Sprite("musicOn"); m.musicOff = Sprite("musicOff"); });
+        Image("MusicIcon", musicOptions.gameObject, centreX, optionsTop);
         // Hooked through the table because the component was added after the button was built. A
         // click plays the button sound first, then toggles the music.
         buttons["MusicButton"].onClick.AddListener(musicOptions.musicOptions);
         // The sound toggle is given the button sound's object.
-        var soundOptions = Add<SoundOptions>(Button("SoundButton", optionsPanel, 540, 900), s => { s.soundOn = Sprite("soundOn"); s.soundOff = Sprite("soundOff"); s.buttonSound = buttonSound.gameObject; });
-        Image("SoundIcon", soundOptions.gameObject, 540, 900);
+        var soundOptions = Add<SoundOptions>(Button("SoundButton", optionsPanel, centreX, optionsTop - spacing), s => { s.soundOn = Sprite("soundOn"); s.soundOff = Sprite("soundOff"); s.buttonSound = buttonSound.gameObject; });
+        Image("SoundIcon", soundOptions.gameObject, centreX, optionsTop - spacing);
         buttons["SoundButton"].onClick.AddListener(soundOptions.soundOptions);
-        Button("OptionsBackButton", optionsPanel, 540, 600, optionsMenuScript.FlyOut, mainMenuScript.AnimateInTrue);
+        Button("OptionsBackButton", optionsPanel, centreX, optionsTop - 2.5f * spacing, optionsMenuScript.FlyOut, mainMenuScript.AnimateInTrue);
 
         // Speed-up control, held down during a round.
-        var speedUpButton = Image("SpeedUpButton", Obj("GameCanvas", game), 540, 120);
+        var speedUpButton = Image("SpeedUpButton", Obj("GameCanvas", game), centreX, 120);
         var slowButtonMove = Add<SlowButtonMove>(speedUpButton);
         // Press speeds up and then moves the button; release undoes both in the same order.
         holds["SpeedUpButton"] = (() => { speedUpGame.SpeedUp(); slowButtonMove.pressed(); }, () => { speedUpGame.SpeedDown(); slowButtonMove.unpressed(); });
 
-        // Pause panel: resume does what Escape does on it; home ends the round.
-        var pause = Image("Pause", canvas, 540, 960);
+        // Pause panel: resume does what Escape does on it; home ends the round. Home sits one step
+        // below resume.
+        const float resumeRow = 1000;
+        var pause = Image("Pause", canvas, centreX, centreY);
         // Five pause-panel sprites, pausePanel1 to pausePanel5.
         Add<PannelColour>(pause, p => p.background = Sprites("pausePanel", colourCount));
         // Resume listeners run in this order after the click sound: panel out, transparency off,
         // resume, unpause cubes, trash-can animation re-enabled, spawner reactivated, background
         // up.
-        Button("ResumeButton", pause, 540, 1000, animatePauseMenu.FlyOut, animatePauseMenu.TransparentcFalse, restartGame.Resume, restartGame.UnpauseCubes,
+        Button("ResumeButton", pause, centreX, resumeRow, animatePauseMenu.FlyOut, animatePauseMenu.TransparentcFalse, restartGame.Resume, restartGame.UnpauseCubes,
             () => animateTrashCan.enabled = true, animateTrashCan.activateCubeSpawner, canvasBackgroundScript.FlyUp);
-        Button("PauseHomeButton", pause, 540, 800, scoreScript.pauseGame, animatePauseMenu.FlyOut, animatePauseMenu.TransparentcFalse, () => animateTrashCan.enabled = true,
+        Button("PauseHomeButton", pause, centreX, resumeRow - spacing, scoreScript.pauseGame, animatePauseMenu.FlyOut, animatePauseMenu.TransparentcFalse, () => animateTrashCan.enabled = true,
             restartGame.restartGame, restartGame.GameplayFalse);
         // Hidden only after its buttons were built under it.
         pause.SetActive(false);
@@ -459,8 +483,8 @@
         var gameOver = Obj("GameOver", canvas);
         // The game-over clip sits on the container, not on the panel.
         Audio(gameOver, "gameOver");
-        var gameOverPanel = Image("GameOverPanel", gameOver, 540, 960);
-        var gameOverHomeButton = Button("GameOverHomeButton", gameOverPanel, 540, 700, restartGame.restartGame, animateGameOver.TransparentcFalse,
+        var gameOverPanel = Image("GameOverPanel", gameOver, centreX, centreY);
+        var gameOverHomeButton = Button("GameOverHomeButton", gameOverPanel, centreX, okRow, restartGame.restartGame, animateGameOver.TransparentcFalse,
             canvasBackgroundScript.BackgroundTransparentFalse, gameOverScript.NormalColour, restartGame.GameplayFalse);
         gameOver.SetActive(false);
         animateGameOver.gameOverPanel = gameOverPanel;
@@ -471,7 +495,7 @@
         var tutorial = Obj("Tutorial");
         var tutorialScript = Add<TutorialScript>(tutorial);
         var tutorialCanvas = Obj("TutorialCanvas", tutorial);
-        var tutorialPanel = Image("TutorialPanel", tutorialCanvas, 540, 960);
+        var tutorialPanel = Image("TutorialPanel", tutorialCanvas, centreX, centreY);
         tutorialPanel.SetActive(false);
         var yourNumber = Text("YourNumber", tutorial, 0, 3.2f, "1");
         var goalNumber = Text("GoalNumber", tutorial, 0, 4.2f, "2");
@@ -493,8 +517,8 @@
         // calls SpeedUpOnTrue.
         GameObject HintPanel(string name)
         {
-            var panel = Image(name, tutorialCanvas, 540, 960);
-            Button(name.Replace("Panel", "OkButton"), panel, 540, 700, () => panel.SetActive(false), () => tutorialPanel.SetActive(false), animateTutorialTrashCan.SpeedUpOnTrue);
+            var panel = Image(name, tutorialCanvas, centreX, centreY);
+            Button(name.Replace("Panel", "OkButton"), panel, centreX, okRow, () => panel.SetActive(false), () => tutorialPanel.SetActive(false), animateTutorialTrashCan.SpeedUpOnTrue);
             panel.SetActive(false);
             return panel;
         }
@@ -505,23 +529,26 @@
         var divideSympolPanelError = HintPanel("DivideSympolPanelError");
         var over999Panel = HintPanel("Over999Panel");
 
-        var difficultyPanelHelp = Image("DifficultyPanelHelp", tutorialCanvas, 540, 960);
+        var difficultyPanelHelp = Image("DifficultyPanelHelp", tutorialCanvas, centreX, centreY);
         var difficultySelectHelp = Add<DifficultySelectHelp>(difficultyPanelHelp);
-        // Created with no handlers at top right; its listeners are added further down, after the
-        // objects they touch exist.
-        var skipTutorial = Button("SkipTutorial", tutorialCanvas, 980, 1840);
-        difficultySelectHelp.easyButton = Image("EasyButtonHelp", difficultyPanelHelp, 200, 1100);
-        difficultySelectHelp.mediumButton = Image("MediumButtonHelp", difficultyPanelHelp, 540, 1100);
-        difficultySelectHelp.hardButton = Image("HardButtonHelp", difficultyPanelHelp, 880, 1100);
-        difficultySelectHelp.imageText1 = Image("ImageText1", difficultyPanelHelp, 540, 1300);
+        // Created with no handlers at top right, 100 pixels in from the right edge and 80 down from
+        // the top; its listeners are added further down, after the objects they touch exist.
+        var skipTutorial = Button("SkipTutorial", tutorialCanvas, canvasWidth - 100, canvasHeight - 80);
+        // The three help buttons use the three columns on helpRow, with the help texts one step
+        // above them.
+        const float helpRow = 1100;
+        difficultySelectHelp.easyButton = Image("EasyButtonHelp", difficultyPanelHelp, leftColumn, helpRow);
+        difficultySelectHelp.mediumButton = Image("MediumButtonHelp", difficultyPanelHelp, centreX, helpRow);
+        difficultySelectHelp.hardButton = Image("HardButtonHelp", difficultyPanelHelp, rightColumn, helpRow);
+        difficultySelectHelp.imageText1 = Image("ImageText1", difficultyPanelHelp, centreX, helpRow + spacing);
         // The three help texts share one position, as do the three OK buttons below.
-        difficultySelectHelp.imageText2 = Image("ImageText2", difficultyPanelHelp, 540, 1300);
-        difficultySelectHelp.imageText3 = Image("ImageText3", difficultyPanelHelp, 540, 1300);
-        difficultySelectHelp.okButton1 = Button("OkButton1", difficultyPanelHelp, 540, 700, difficultySelectHelp.TutorialOver1);
-        difficultySelectHelp.okButton2 = Button("OkButton2", difficultyPanelHelp, 540, 700, difficultySelectHelp.TutorialOver2);
+        difficultySelectHelp.imageText2 = Image("ImageText2", difficultyPanelHelp, centreX, helpRow + spacing);
+        difficultySelectHelp.imageText3 = Image("ImageText3", difficultyPanelHelp, centreX, helpRow + spacing);
+        difficultySelectHelp.okButton1 = Button("OkButton1", difficultyPanelHelp, centreX, okRow, difficultySelectHelp.TutorialOver1);
+        difficultySelectHelp.okButton2 = Button("OkButton2", difficultyPanelHelp, centreX, okRow, difficultySelectHelp.TutorialOver2);
         // The last OK button ends by invoking Skip's whole onClick. Skip's listeners therefore run
         // too, including its own click sound, so the sound plays twice.
-        difficultySelectHelp.okButton3 = Button("OkButton3", difficultyPanelHelp, 540, 700, difficultySelectHelp.ResetDifficultyMenu,
+        difficultySelectHelp.okButton3 = Button("OkButton3", difficultyPanelHelp, centreX, okRow, difficultySelectHelp.ResetDifficultyMenu,
             () => tutorialPanel.SetActive(false), () => skipTutorial.GetComponent<Button>().onClick.Invoke());
         // Called once at build time, after the fields it uses have been assigned above.
         difficultySelectHelp.ResetDifficultyMenu();
@@ -551,12 +578,13 @@
         (tutorialScript.divideSympolPanel, tutorialScript.divideSympolPanelError, tutorialScript.over999Panel) = (divideSympolPanel, divideSympolPanelError, over999Panel);
 
         // The start panel: play the tutorial round, or see the help screen.
-        var tutorialPanelStart = Image("TutorialPanelStart", tutorialCanvas, 540, 960);
+        var tutorialPanelStart = Image("TutorialPanelStart", tutorialCanvas, centreX, centreY);
         // Starting hides the start panel, shows the tutorial lanes, resets the spawner timer and
-        // starts the trash-can animation.
-        Button("TutorialStartButton", tutorialPanelStart, 540, 900, () => tutorialPanelStart.SetActive(false), () => tutorialLanes.SetActive(true),
+        // starts the trash-can animation. The start button sits one step above the how-to-play
+        // button, which is on the OK row.
+        Button("TutorialStartButton", tutorialPanelStart, centreX, okRow + spacing, () => tutorialPanelStart.SetActive(false), () => tutorialLanes.SetActive(true),
             spawnerTutorialScript.ResetCubeSpawnerTimer, animateTutorialTrashCan.AnimateTrashCanTrue);
-        Button("HowToPlayButton", tutorialPanelStart, 540, 700, () => tutorialPanelStart.SetActive(false), animateHelpMenu.FlyIn);
+        Button("HowToPlayButton", tutorialPanelStart, centreX, okRow, () => tutorialPanelStart.SetActive(false), animateHelpMenu.FlyIn);
         tutorialPanelStart.SetActive(false);
 
         // Skip leaves the tutorial for the main menu; Escape and the help screen's last tap run it too.
@@ -582,24 +610,25 @@
         tutorial.SetActive(false);
 
         // The help screen, in pixels like the rest of the UI.
-        var helpPanel = Image("HelpPanel", canvas, 540, 960);
+        var helpPanel = Image("HelpPanel", canvas, centreX, centreY);
         animateHelpMenu.helpPanel = helpPanel;
         animateHelpMenu.mainMenu = mainMenu;
         // The help screen is given the button sound's object, not its AudioSource.
         animateHelpMenu.buttonSound = buttonSound.gameObject;
-        animateHelpMenu.bubble1 = Image("Bubble1", helpPanel, 540, 1500);
-        animateHelpMenu.bubble2 = Image("Bubble2", helpPanel, 540, 1500);
-        animateHelpMenu.bubble3 = Image("Bubble3", helpPanel, 540, 1500);
-        animateHelpMenu.bubble4 = Image("Bubble4", helpPanel, 540, 1500);
+        // The speech bubbles share the header row with the main-menu logo.
+        animateHelpMenu.bubble1 = Image("Bubble1", helpPanel, centreX, headerRow);
+        animateHelpMenu.bubble2 = Image("Bubble2", helpPanel, centreX, headerRow);
+        animateHelpMenu.bubble3 = Image("Bubble3", helpPanel, centreX, headerRow);
+        animateHelpMenu.bubble4 = Image("Bubble4", helpPanel, centreX, headerRow);
         // This one carries a UI Text, which Player reads when no TextMesh is present.
-        animateHelpMenu.buble3Text = Obj("Buble3Text", animateHelpMenu.bubble3, 540, 1500);
+        animateHelpMenu.buble3Text = Obj("Buble3Text", animateHelpMenu.bubble3, centreX, headerRow);
         Add<Text>(animateHelpMenu.buble3Text, t => t.text = "JOIN NUMBERS TO CALCULATE BETWEEN THEM");
-        animateHelpMenu.transparentImage = Image("TransparentImage", helpPanel, 540, 960);
+        animateHelpMenu.transparentImage = Image("TransparentImage", helpPanel, centreX, centreY);
         // These lines are SpriteRenderers, but they sit under Canvas, so Player treats their
-        // positions as pixels.
-        animateHelpMenu.lane1 = SpriteObj("HelpLine1", helpPanel, 0, 960);
-        animateHelpMenu.lane2 = SpriteObj("HelpLine2", helpPanel, 0, 960);
-        animateHelpMenu.lane3 = SpriteObj("HelpLine3", helpPanel, 0, 960);
+        // positions as pixels. They start on the left edge at the canvas's mid-height.
+        animateHelpMenu.lane1 = SpriteObj("HelpLine1", helpPanel, 0, centreY);
+        animateHelpMenu.lane2 = SpriteObj("HelpLine2", helpPanel, 0, centreY);
+        animateHelpMenu.lane3 = SpriteObj("HelpLine3", helpPanel, 0, centreY);
         animateHelpMenu.plusCanvas = Image("PlusCanvas", helpPanel, 0, 300);
         animateHelpMenu.minusCanvas = Image("MinusCanvas", helpPanel, 0, 300);
         animateHelpMenu.multiplyCanvas = Image("MultiplyCanvas", helpPanel, 0, 300);
@@ -624,7 +653,7 @@
         animateHelpMenu.number9 = HelpNumber("Number9", "9", 1100);
         animateHelpMenu.number4 = HelpNumber("Number4", "4", 1100);
         // Unlike the tappable numbers, 999 and the calculation results get no tag or collider.
-        animateHelpMenu.number999 = Text("Number999", helpPanel, 540, 1200, "999");
+        animateHelpMenu.number999 = Text("Number999", helpPanel, centreX, 1200, "999");
         animateHelpMenu.calculateNumber8 = Text("CalculateNumber8", helpPanel, 0, 300, "8");
         animateHelpMenu.calculateNumber4 = Text("CalculateNumber4", helpPanel, 0, 300, "4");
         animateHelpMenu.calculateNumber3 = Text("CalculateNumber3", helpPanel, 0, 300, "3");
